On a card whose content overflows, the passive scroll never gives the reader time to read. It turns around at the bottom on the next frame and at the top at once. It may move off again as soon as the card stops being selected, and it drifts on after a ScrollTowards request. The list should rest briefly when it turns around at either end, after the card is unselected, and after a ScrollTowards request. Each rest should be adjustable per card in the inspector, have a sensible non-zero default, and disappear when set to zero. Wheel scrolling should stay as it is.

The passive scroll in Update is started by a very simple rule. If ShouldPassiveScroll() returns true and passiveScrollTween is not active, PlayPassiveSlowScroll() runs. Nothing in that rule knows how long ago the tween was stopped or why, so every stop is followed by a restart on the first frame that qualifies. That is the root of the problem: the class can stop the passive scroll, but it has no way to keep it stopped for a while.

The bottom of the list shows this most clearly. When CanScroll(true) is false while the passive tween runs downward, the code kills the tween and sets passiveScrollDirectionIsDown to false. The existing comment says it outright: the next frame restarts the scroll upward. The last element has only just come into view, and it starts moving back at that moment, so the text a reader has waited for gets the least time.

The top behaves the same way, or slightly faster. The correction branch stops an active passive tween and sets the direction from IsScrollTooHigh(). The passive start check comes right after that branch in the same Update, so the downward tween can begin in the very frame that detected the top. The short correction and the new passive movement then overlap.

Two other moments have the same gap. OnCardUnhovered() is empty, so a player who scrolls to a line with the wheel and then leaves the card can see that line start to drift at once. ScrollTowards only records its target, so the passive tween keeps running during the approach and after it. I know that the creature card displayer passes it the RectTransform of an attack, and an attack worth scrolling to is probably worth holding still.

I want one mechanism for all of these, so I keep a single moment, passiveScrollResumeTime, before which the passive scroll may not start. HoldPassiveScroll stops the tween and moves that moment into the future by a given duration. The start condition in Update then needs one extra comparison, Time.time >= passiveScrollResumeTime. Update already polls for the restart each frame, so a timestamp fits the existing flow.

The obvious alternative is to give the passive tween a delay. I decide against it because a delayed tween probably still counts as active, and several conditions here treat an active passiveScrollTween as one that is moving. The bottom check would then see an active downward tween during its own delay, for example. A coroutine would also work, but it would need its own cancellation whenever the card is selected or a new request arrives. A timestamp needs no cleanup.

The rests have different purposes, so I give each its own serialized field: 1.5 seconds for turning around, 1 second after the card is unselected, and 3 seconds after a request. The request rest is the longest because it is counted from the ScrollTowards call and therefore includes the time the list needs to reach the element. The non-zero defaults are deliberate, since the point is that cards become readable without each one being configured by hand.

Here is the bottom with numbers. Suppose the last element becomes visible at Time.time 40.0. Under the present code the tween is killed at 40.0, and the next frame, about 40.02 at sixty frames per second, starts the upward tween. With the new rule passiveScrollResumeTime becomes 41.5, so every frame before 41.5 fails the comparison and the list stays where it is. The first frame at or after 41.5 starts the scroll upward.

Rests can overlap, and HoldPassiveScroll resolves that with Mathf.Max. If a request at 40.0 sets the resume time to 43.0 and the card is unselected at 41.0, the second call proposes 42.0 and the result stays 43.0. Without the maximum, leaving the card would shorten the time promised to the requested element. If the card is unselected at 42.5 instead, the proposal is 43.5, and the later value wins.

Both places that turn the scroll around need the same two steps, a rest and a new direction, so I put them in TurnPassiveScroll. In the correction branch the direction is simply the result of IsScrollTooHigh(): true means down next, and false means up next, exactly what the if and else assign today. At the bottom the argument is false. The comment there has to change too, because it promises a restart on the next frame, which is no longer right while a rest is pending.

The rests expose one more case. A player may use the wheel to reach the bottom while passiveScrollDirectionIsDown is still true, and then leave the card. After the 1 second rest a downward tween would start, and the bottom check later in the same Update would stop it and impose another 1.5 seconds, so the list would wait 2.5 seconds in total. I therefore check CanScroll for the stored direction just before starting and flip the direction if there is no room that way. The same check helps when a request has left the list at the top while the stored direction is up.

A zero duration makes the resume time equal to the current Time.time, which passes the greater-or-equal comparison immediately. At the bottom that means the scroll restarts on the next frame, as it does now, and at the top it can restart in the same Update. A negative value entered in the inspector gives a moment in the past, so it behaves like zero and needs no extra validation. I use Time.time because tweens follow scaled time by default, so a paused game should freeze the rests together with the motion. If the project configures its tweens to ignore the time scale, that choice still has to be checked.

I keep two things as they are. The resume time starts at zero, so a card's first passive scroll still begins without a wait, and only turns, unselecting and requests create a rest. The signature of ScrollTowards does not change, and it still records the target for Update to follow, so callers need no change. What they will notice is that the passive scroll stops at the moment of the call. The wheel path never consults the resume time, so a selected card responds to input during a rest.

A play mode test should pin down the timing at both ends: the direction flips at once, passive movement is absent before the end pause has passed, and it begins afterwards. A second test should make a request, unselect the card one second later, and check that the list holds for the full three seconds from the request. A third should leave the card at the bottom with the stored direction still down and check that only the one-second rest applies. Running the bottom case with a zero pause would confirm that the rest can be switched off.

@@ -3,6 +3,8 @@
  * While the card's ButtonSelectedHandler reports it as selected, Update turns InputManager wheel
  * input into fixed-size scroll steps. Otherwise, when the children are taller than the parent's
  * parent and this card is not the one DragDropManager holds, a slow looping passive scroll runs.
+ * The passive scroll rests for a configurable time when it turns around at either end, after the
+ * card is unselected and after a ScrollTowards request.
  * Each frame Update also pulls the list back into range with a short rectifier tween, moves toward
  * an element requested through ScrollTowards, and shows each arrow only when scrolling that way is
  * possible.
@@ -38,6 +40,28 @@
         [SerializeField] private RectTransform upArrow;
         [SerializeField] private RectTransform downArrow;
 
+        /// <summary>
+        /// Seconds the passive scroll rests at the top or bottom of the list before it runs the
+        /// other way. Zero turns it around without a rest.
+        /// </summary>
+        [Header("Passive scroll pauses")]
+        [SerializeField] private float passiveScrollEndPause = 1.5f;
+        /// <summary>
+        /// Seconds the passive scroll rests after the card stops being selected, so the part the
+        /// user scrolled to stays readable.
+        /// </summary>
+        [SerializeField] private float passiveScrollUnselectedPause = 1.0f;
+        /// <summary>
+        /// Seconds the passive scroll rests after a ScrollTowards call. It is counted from the
+        /// call, so it includes the time the list needs to reach the element.
+        /// </summary>
+        [SerializeField] private float passiveScrollRequestPause = 3.0f;
+
+        /// <summary>
+        /// Value of Time.time before which the passive scroll must not start.
+        /// </summary>
+        private float passiveScrollResumeTime;
+
         private int contentIndex = 0;
 
         private Tween scrollTween;
@@ -124,15 +148,7 @@
                     // downward, and after going too low it next runs upward.
                     if (passiveScrollTween.IsActive())
                     {
-                        StopPassiveSlowScroll();
-                        if(IsScrollTooHigh())
-                        {
-                            passiveScrollDirectionIsDown = true;
-                        }
-                        else
-                        {
-                            passiveScrollDirectionIsDown = false;
-                        }
+                        TurnPassiveScroll(IsScrollTooHigh());
                     }
                     // Too high snaps the parent back to its starting local y; too low moves the
                     // parent's world y to contentListCenter's y.
@@ -148,8 +164,15 @@
             }
             if(ShouldPassiveScroll())
             {
-                if(!passiveScrollTween.IsActive())
-                {
+                if(!passiveScrollTween.IsActive() && Time.time >= passiveScrollResumeTime)
+                {
+                    // Wheel input or a ScrollTowards request may have left the list at the end the
+                    // passive scroll was heading for. It then starts the other way at once, since
+                    // turning around there would add an end pause to the rest that just ended.
+                    if(!CanScroll(passiveScrollDirectionIsDown))
+                    {
+                        passiveScrollDirectionIsDown = !passiveScrollDirectionIsDown;
+                    }
                     PlayPassiveSlowScroll();
                 }
             }
@@ -176,12 +199,11 @@
             }
 
             // When the bottom is reached while scrolling down passively, the tween is killed and
-            // the direction flipped, so the next frame's ShouldPassiveScroll check restarts it
-            // upward.
+            // the direction flipped. The ShouldPassiveScroll branch above restarts it upward on
+            // the first frame after the end pause.
             if(!CanScroll(true) && passiveScrollDirectionIsDown && passiveScrollTween.IsActive())
             {
-                StopPassiveSlowScroll();
-                passiveScrollDirectionIsDown = false;
+                TurnPassiveScroll(false);
             }
 
             upArrow.gameObject.SetActive(IsSelected && CanScroll(false));
@@ -198,7 +220,9 @@
 
         private void OnCardUnhovered()
         {
-
+            // Keeps the part the user scrolled to in place for a moment before the passive scroll
+            // takes over again.
+            HoldPassiveScroll(passiveScrollUnselectedPause);
         }
 
         /// <summary>
@@ -314,10 +338,34 @@
         }
 
         /// <summary>
-        /// Only records the target; Update performs the movement over later frames.
+        /// Stops the passive scroll and keeps it from starting again for the given number of
+        /// seconds. Wheel scrolling, the rectifier and ScrollTowards movement are not affected.
+        /// </summary>
+        private void HoldPassiveScroll(float duration)
+        {
+            StopPassiveSlowScroll();
+            // A longer rest that is already pending is never shortened. For example, a request
+            // that holds until 43 s still does so when a later call asks for 42 s.
+            passiveScrollResumeTime = Mathf.Max(passiveScrollResumeTime, Time.time + duration);
+        }
+
+        /// <summary>
+        /// Rests at the end of the list that was just reached and sets the direction in which the
+        /// passive scroll continues afterwards.
+        /// </summary>
+        private void TurnPassiveScroll(bool down)
+        {
+            HoldPassiveScroll(passiveScrollEndPause);
+            passiveScrollDirectionIsDown = down;
+        }
+
+        /// <summary>
+        /// Records the target and holds the passive scroll so it does not drift away from it;
+        /// Update performs the movement over later frames.
         /// </summary>
         public async void ScrollTowards(RectTransform attackToScrollTo)
         {
+            HoldPassiveScroll(passiveScrollRequestPause);
             tryToScrollTowardsSpecificElement = true;
             elementToScrollTowards = attackToScrollTo;
         }
